Clipboard access in SyntaxEditorClipboard gives up too early when another application holds the clipboard. Each read, presence check or write gets one more try after a fixed 100 ms, then the format is silently treated as missing. Failures unrelated to a busy clipboard cost the same pointless pause.

Keep trying for up to about half a second, starting with short pauses, so brief conflicts resolve quickly. A clipboard that stays locked must not cost that wait again for every further format. Other system errors should fail at once. Final failure still yields null, false or a dropped write.

The three members that touch the wrapped data object, GetData, GetDataPresent and EnsureSetData, each carry their own copy of the same recovery code. They call the data object, catch SystemException, sleep for 100 ms, call once more, and swallow a second SystemException. The comments in all three say the exception is thrown when another application is using the clipboard, so the purpose is clear. What is weak is how little that single retry achieves and how broadly it applies.

The first problem is timing. Clipboard managers, remote sessions and office applications can open the clipboard for a moment whenever its content changes, which is exactly when an editor is likely to read or write it. If the other application lets go after 15 ms, the present code still sleeps the full 100 ms. If it lets go after 120 ms, the present code has already made its second and last try and reports the format as absent. The user then sees a paste that does nothing, with no hint that a slightly later try would work.

The second problem is the exception type. SystemException is the base of a great many exceptions, including InvalidOperationException, NotSupportedException and OutOfMemoryException. None of those says that the clipboard is busy, yet GetDataPresent and EnsureSetData pause and repeat the call for all of them. GetData already makes a small exception for OutOfMemoryException on its own read, which shows that a blanket retry is not really what is wanted.

Clipboard contention reaches managed code as ExternalException or as COMException, which derives from it. That is the type worth waiting for. I do not narrow further to particular error codes: a data object from another process can fail with various COM errors while its owner is occupied, and choosing a list of codes would be guesswork. Any other SystemException ends the operation straight away, with the same outcome as a failed retry has today.

For the waiting itself I considered simply raising the number of fixed 100 ms tries. That handles the 120 ms case but leaves short conflicts as slow as they are now. Pauses that begin at 10 ms and double up to a ceiling of 100 ms serve both. With a total of 500 ms the sequence is 10, 20, 40, 80, 100, 100, 100 and finally 50, so an operation that never succeeds makes nine calls, one before any wait and one after each of the eight.

Taking the earlier example, a clipboard released after 120 ms is tried at nominal times 0, 10, 30, 70 and 150 ms. GetDataPresent returns the real answer on the fifth call, where the present lines return false after the second. With a release after 15 ms the third call, at 30 ms, succeeds, instead of one at 100 ms. These are requested sleep times; the system timer can stretch each pause somewhat, and time spent inside the data object's own calls is not counted.

A longer wait has a price, because clipboard work normally runs on the user interface thread. If every operation had its own 500 ms, asking for several formats in a row from a clipboard that stays locked would freeze the editor for seconds. So the allowance belongs to the instance, in remainingBusyWait. The first operation may use all of it, and later ones then make a single call and return without sleeping. Five failing writes in a row cost 500 ms of waiting altogether, the same as five separate 100 ms sleeps today, and ten cost half of what they cost now.

An allowance that only shrinks would be wrong for an instance that lives longer than one copy or paste. Any access that completes therefore restores it in full, since a completed call shows the clipboard is reachable again. This does mean that an alternating run of successes and long conflicts can wait 500 ms more than once. I accept that, because in that case the waiting is evidently paying off. A failure of another kind leaves the allowance as it stands, since it says nothing about whether the clipboard is free.

GetData needs a little more care. It calls GetDataPresent, which has its own retry, and then reads with a second retry, so today it can sleep twice for one request. I put the presence check and the read into the same attempt, directly against the data object. If the check succeeds and the read then hits a busy clipboard, both are repeated together, which also avoids relying on a presence answer from before the conflict. The consequence is that GetData no longer goes through the overridable GetDataPresent, so it is worth checking that nothing derives from this class and depends on that; probably nothing does.

The exception contract has to stay put where the task does not ask for a difference. GetData swallows everything through its outer catch, including exceptions that do not derive from SystemException, and I keep that catch around the shared routine. GetDataPresent and EnsureSetData let such exceptions through today, and they still do, because the shared routine catches only ExternalException and SystemException. The order of those two clauses matters, as ExternalException itself derives from SystemException.

There is one subtle point about the sleep. In all three members it sits inside a try block, so a ThreadInterruptedException, which is a SystemException, is swallowed. If I slept inside a catch clause or after the try statement, that exception would start to escape from GetDataPresent and EnsureSetData. I therefore pause at the top of the next attempt, inside the try, and an interrupted wait simply ends the operation as a failure.

The code analysis suppressions should follow the code they excuse. GetDataPresent and EnsureSetData no longer catch anything themselves, so their suppression of CA1031 would be misleading, while GetData keeps its own for the bare catch. The shared routine catches SystemException and needs the attribute. The documentation comments should also say what a caller gets when the clipboard stays busy, namely null, false or a write that is dropped, because that is now a deliberate limit rather than an accident of one retry.

Signatures, return types and accessibility of the existing members do not change, so calling code compiles as before. What a caller can notice is the timing and a higher success rate under contention. One theoretical loss is a data object that throws, say, InvalidOperationException once and then works: today's second call rescues it, while the new behaviour reports failure immediately. I think that is the right trade, since nothing in that exception suggests that waiting helps.

Tests can use a small fake data object that throws a chosen exception a set number of times and counts its calls. Three ExternalExceptions followed by success should make GetDataPresent return true on the fourth call, after 70 ms of requested waiting; today it returns false after two. A fake that always throws ExternalException should see nine calls for the first request and one for the next, and after a success the full nine again. An InvalidOperationException should produce exactly one call and a result of false or null. A custom exception outside SystemException should still yield null from GetData and still escape from GetDataPresent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Exporters;
 using QuaneniaSoftware.Text.Parsing;
@@ -14,7 +15,25 @@
 
 	internal class SyntaxEditorClipboard : SyntaxEditorClipboardBase {
 
+		/// <summary>
+		/// The first delay, in milliseconds, before a busy clipboard is tried again.  Each further delay is twice as long.
+		/// </summary>
+		private const int InitialBusyDelay = 10;
+
+		/// <summary>
+		/// The longest single delay, in milliseconds, before a busy clipboard is tried again.
+		/// </summary>
+		private const int MaximumBusyDelay = 100;
+
+		/// <summary>
+		/// The total time, in milliseconds, to wait for a busy clipboard before giving up.
+		/// </summary>
+		private const int MaximumBusyWait = 500;
+
 		private System.Windows.Forms.IDataObject dataObject;
+
+		// The wait that is left, shared by consecutive operations so that a locked clipboard is not waited for once per format
+		private int remainingBusyWait = MaximumBusyWait;
 
 		/// <summary>
 		/// Initializes a new instance of the SyntaxEditorClipboard class.
@@ -102,28 +121,19 @@
 		/// Returns the data stored by the IDataObject formatted to the specified clipboard format.
 		/// </summary>
 		/// <param name="format">A DataFormat.</param>
-		/// <returns>The data of the specified format requested.</returns>
+		/// <returns>
+		/// The data of the specified format requested, or <see langword="null"/> if the format is not present
+		/// or the data could not be read, such as when another application keeps using the clipboard.
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override object GetData(string format) {
 			object returnObject = null;
 			try {
-				if (GetDataPresent(format)) {
-					try {
+				// Check for the format and read it in the same attempt so that both are repeated together
+				AccessDataObject(() => {
+					if (dataObject.GetDataPresent(format, false))
 						returnObject = dataObject.GetData(format, false);
-					}
-					catch (OutOfMemoryException) {
-					}
-					catch (SystemException) {
-						// Thrown if another application is using the clipboard.
-						// Wait and then try to get the data again
-						try {
-							System.Threading.Thread.Sleep(100);
-							returnObject = dataObject.GetData(format, false);
-						}
-						catch (SystemException) {
-						}
-					}
-				}
+				});
 			}
 			catch {
 			}
@@ -134,23 +144,16 @@
 		/// Returns whether data is stored in a specific format.
 		/// </summary>
 		/// <param name="format">A DataFormat.</param>
-		/// <returns>Whether there is data stored in a specific format.</returns>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		/// <returns>
+		/// Whether there is data stored in a specific format.
+		/// The result is <c>false</c> if another application keeps using the clipboard.
+		/// </returns>
 		public override bool GetDataPresent(string format) {
-			try {
-				return dataObject.GetDataPresent(format, false);
-			}
-			catch (SystemException) {
-				// Thrown if another application is using the clipboard.
-				// Wait and then try to get the data again.
-				try {
-					System.Threading.Thread.Sleep(100);
-					return dataObject.GetDataPresent(format, false);
-				}
-				catch (SystemException) {
-					return false;
-				}
-			}
+			bool isPresent = false;
+			AccessDataObject(() => {
+				isPresent = dataObject.GetDataPresent(format, false);
+			});
+			return isPresent;
 		}
 
 		/// <summary>
@@ -159,21 +162,13 @@
 		/// <param name="format">A DataFormat.</param>
 		/// <param name="data">An Object.</param>
 		/// <param name="autoConvert">Whether the data may be converted to other formats.</param>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		/// <remarks>
+		/// The data is dropped if another application keeps using the clipboard.
+		/// </remarks>
 		protected override void EnsureSetData(string format, object data, bool autoConvert) {
-			try {
+			AccessDataObject(() => {
 				dataObject.SetData(format, autoConvert, data);
-			}
-			catch (SystemException) {
-				// Thrown if another application is using the clipboard.
-				// Wait and then try to set the data again.
-				try {
-					System.Threading.Thread.Sleep(100);
-					dataObject.SetData(format, autoConvert, data);
-				}
-				catch (SystemException) {
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -183,5 +178,45 @@
 		public override System.Windows.Forms.IDataObject ToDataObject() {
 			return dataObject;
 		}
+
+		/// <summary>
+		/// Runs an operation on the data object, repeating it with growing delays while another application is using the clipboard.
+		/// </summary>
+		/// <param name="operation">The operation to run, which may be called more than once.</param>
+		/// <remarks>
+		/// The operation is abandoned without an exception when the remaining wait is used up or when another system error occurs.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void AccessDataObject(Action operation) {
+			int delay = InitialBusyDelay;
+			int wait = 0;
+
+			while (true) {
+				try {
+					if (wait > 0)
+						System.Threading.Thread.Sleep(wait);
+
+					operation();
+
+					// The clipboard is reachable, so a later conflict may use the full wait again
+					remainingBusyWait = MaximumBusyWait;
+					return;
+				}
+				catch (ExternalException) {
+					// Thrown if another application is using the clipboard.
+					// Try again after a delay unless the wait is used up.
+					if (remainingBusyWait == 0)
+						return;
+
+					wait = Math.Min(delay, remainingBusyWait);
+					remainingBusyWait -= wait;
+					delay = Math.Min(delay * 2, MaximumBusyDelay);
+				}
+				catch (SystemException) {
+					// Not caused by a busy clipboard, so waiting would not help
+					return;
+				}
+			}
+		}
 	}
 }
